The float dependency picks its display and edit format from a long list of cases, and each case spells out the same format text twice. The rule behind the list, that each successive code means one more decimal, is never stated. One mistyped literal would make a value display with a different precision from the one used to edit it. Rework the format selection so that the rule is expressed once and both formats always come from the same result. Every code must keep giving exactly the formats it gives today, and unknown codes must still leave both formats alone.

The format step in DoCalculate is a switch over the first argument's value. It has five cases, 33132 to 33136, and each one assigns a literal to DisplayFormat and then the same literal to EditFormat. That makes ten string literals for five distinct formats. They are all correct today, so this is not a wrong result that needs repairing. The weakness is that nothing in the code ties the two assignments in a case together, and nothing ties one case to the next.

The pattern underneath is very regular. The codes are consecutive, the part before the point is always 6, the suffix is always f, and the digit in between rises from 0 to 4 along with the code. So the digit is simply the distance from 33132. The comment above the switch gives the end points and one example, but the code itself never says this. A reader has to compare all five cases to be sure that there is no exception hidden among them.

I want that rule to stand in one place. A small private function takes the code and returns the format text, and DoCalculate assigns that single result to both properties. The first and last codes and the leading 6 become named constants at the top of the class, so the bounds are readable without searching through a method body. With one returned string feeding both assignments, display and edit precision cannot drift apart through a typing slip.

A lookup table from code to text would also remove the doubled literals, and so would a shorter switch that returns one string per case. Either would be sound, but both still list five texts that differ in a single digit and leave the rule implied. Since the codes have no gaps, a range check and a subtraction describe them completely. If a later code ever broke the sequence, a table would become the better choice, but nothing in the present cases calls for one.

Two examples show that the results hold. With 33134 the present switch sets both properties to 6.2f. In the new form the code lies within the bounds, the subtraction gives 2, and the text is put together as 6, a point, 2 and f, which is again 6.2f. With 33137 the present switch matches no case and assigns nothing. In the new form the code is above the last constant, the function returns null, and the caller skips both assignments.

The unknown-code case deserves care, because it is easy to change by accident. The switch has no default branch, so whatever formats the float object already carries survive. Returning a fallback such as 6.0f would quietly overwrite them, so null has to mean that there is no format for this code, and the caller must test for it before touching either property. The range check is inclusive at both ends, since 33132 and 33136 are valid codes. The two CheckAttribute calls after the step still run in every case, whether or not a format was assigned.

The type of the argument's value needs a thought as well. The switch only tells me that it can be compared with integer constants of this size; the name of the data object suggests a 16-bit unsigned number, but that is probably so rather than certain. An explicit cast to int at the call is harmless if the value is already an int and also covers an unsigned type, so the function can work with plain int arithmetic. All five codes fit comfortably in an int. The subtraction happens only after the range check, so the decimals are always between 0 and 4, and no negative sign can end up in the text.

Little else has to move. DisplayFormat is still assigned before EditFormat, the argument is still checked before its value is read, and the signature of DoCalculate stays the same. The comment above the switch remains true word for word, so it can stay. The header comment says that the code picks the format, which also stays true, but it is a good place to add that the code fixes the number of decimals and that both formats are built from it.

A test should pin all five codes with both properties, checking the exact text for each, because the text is now assembled rather than written out. It should also take the neighbours just outside the range, 33131 and 33137, start with recognisable formats already set, and confirm that neither property changes. Those two cases guard the bounds and the null path together. Checking that the two properties are equal to each other is not enough on its own, since a wrong offset would give equal but incorrect formats.

@@ -4,6 +4,9 @@
  * first argument's code picks the format. No range or write access is set here. Unit and Default
  * are passed to calcInfo after the unit step, and DisplayFormat and EditFormat after the format
  * step.
+ *
+ * The first argument's code fixes the number of decimals. Both formats are built from that one
+ * number, so display and edit precision always agree.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.VariableTypes;
@@ -20,6 +23,15 @@
 {
     public class TB1_TempElements_1_GlobalDep : AttributeDependency
     {
+        #region private constants
+        // The format codes run without gaps, each one adding a decimal to the one before.
+        private const int CodeNoDecimals = 33132;
+        private const int CodeFourDecimals = 33136;
+
+        // Width that every format starts with.
+        private const int FormatWidth = 6;
+        #endregion
+
         #region public function
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -47,28 +59,11 @@
 			calcInfo.CheckArgument(enum16DataObject_1);
 			// Codes 33132 to 33136 set the formats 6.0f through 6.4f; for example, 33134 gives
 			// 6.2f. Any other code leaves both formats unchanged.
-			switch(enum16DataObject_1.Value)
+			string numberFormat = GetNumberFormat((int)enum16DataObject_1.Value);
+			if(numberFormat != null)
 			{
-				case 33132:
-					eddFloatDataObject.DisplayFormat = "6.0f"; 
-					eddFloatDataObject.EditFormat = "6.0f"; 
-				break;
-				case 33133:
-					eddFloatDataObject.DisplayFormat = "6.1f"; 
-					eddFloatDataObject.EditFormat = "6.1f"; 
-				break;
-				case 33134:
-					eddFloatDataObject.DisplayFormat = "6.2f"; 
-					eddFloatDataObject.EditFormat = "6.2f"; 
-				break;
-				case 33135:
-					eddFloatDataObject.DisplayFormat = "6.3f"; 
-					eddFloatDataObject.EditFormat = "6.3f"; 
-				break;
-				case 33136:
-					eddFloatDataObject.DisplayFormat = "6.4f"; 
-					eddFloatDataObject.EditFormat = "6.4f"; 
-				break;
+				eddFloatDataObject.DisplayFormat = numberFormat;
+				eddFloatDataObject.EditFormat = numberFormat;
 			}
 
 			
@@ -76,6 +71,19 @@
 			calcInfo.CheckAttribute(eddFloatDataObject, "EditFormat");
 		}
 		#endregion
+
+		#region private function
+		// Returns the format for the given code, or null if the code stands for no format.
+		private static string GetNumberFormat(int code)
+		{
+			if(code < CodeNoDecimals || code > CodeFourDecimals)
+				return null;
+
+			// The distance from the first code is the number of decimals.
+			int decimals = code - CodeNoDecimals;
+			return FormatWidth + "." + decimals + "f";
+		}
+		#endregion
     }
 
 }
